The gap analysis card lists the weakest KONTAKT libraries only as a comma-separated list of names. It does not say how weak each one is. It does not say whether a library is a real gap or only partially covered. When more than four libraries fall short, the extra ones are dropped without any hint that they exist.

The card should list each named library in ranked order, showing:
- its coverage percentage,
- its status in the colours the summary tiles already use,
- a small bar.

It should also say how many weak libraries were left out. The existing sentence and the note stay as they are.

Today the recommendation card reduces the weak part of the collection to one sentence. It merges the gap and partial lists, orders them by the larger of `LibraryScore` and `BestPatchScore`, takes at most four, and joins their names with commas. That is all a user learns at the point where they need to decide what to look at first. A library sitting at 2 % and one at 68 % look identical in that sentence. There is also no way to tell which of them were classified as gaps and which as partial, although that distinction is computed and shown as counts on the summary card just above. The `.Take(4)` also means a run with six or seven weak libraries quietly loses the rest.

The card can do better with data it already has. Each library in `coverage.Gaps` and `coverage.Partial` carries its score strings. Membership in one list or the other is the status. The percentage comes from the same formula `CalculateLibraryCoverage` uses. Under the sentence I want one row per named library: the rank and name, a status label with the rounded-down percentage, and a thin bar in the status colour. I also want a short line when some weak libraries did not make the cut.

The formula is the first thing to sort out. Right now the max of the two parsed scores is written out in `CalculateLibraryCoverage` and again, by hand, inside the `OrderBy` of the gap card. The scaling to percent (divide by 70, clamp to 0–100) exists only in `CalculateLibraryCoverage`. If the rows now show percentages, a third copy would appear. So I pull both steps into two small static helpers:
- `GetLibraryCoverageScore` returns the raw max.
- `ToCoveragePercent` returns the clamped percentage.

Classification, ranking and display then share one definition and cannot drift apart. The comments that explained the max and the scaling inside the loop move onto the helpers, with the same examples (raw 49 gives 70, raw 35 gives 50, raw 84 clamps to 100).

The ranking key is a choice the code suggests two ways. Sorting by the clamped percentage looks natural because that is what the rows show. But it changes the present order in one corner. Two libraries with raw scores of −5 and 0 both clamp to 0 %, so sorting by percent would tie them and the stable sort would fall back to list order. The present code sorts them by raw score. I keep the raw score as the sort key and only derive the percentage after `Take`. The names in the sentence therefore come out in exactly the order they do today. Above 70 the clamp cannot matter, since nothing in these two lists reaches 70 %. The gaps-before-partial tie rule survives too, because gaps are still concatenated first and `OrderBy` stays stable.

To carry the status into the rows, I tag each entry with `IsGap` while merging the lists, before sorting. I do not look it up afterwards with `Contains`. The result is a list of tuples holding the library, the percentage and the flag, declared before the `if`. It stays empty when there are no gaps and no partial entries, so the row block can simply test `priority.Count > 0`. That test is the same condition as the existing `else` branch and the note below it. The sentence now takes names from `x.Library.Name`. Its wording is unchanged, and `string.Join` still treats a null name as empty.

For the displayed number I round down rather than using `Math.Round`. A partial library is below 70 % by definition. With a raw score of 48.99 its percentage is about 69.99, and rounding would print "TEILWEISE · 70 %", which reads like a contradiction of the strong threshold. Flooring keeps every partial row at 69 or less and every gap row at 39 or less, so the label and the number always agree with the bands. I format the integer with `CultureInfo.InvariantCulture`, which is already imported, so the digits do not depend on the UI culture.

For the bar, the summary card already has working logic: track and fill in one grid cell, fill left-aligned, width recomputed in `SizeChanged` from `ActualWidth`. I move it into a `CreateCoverageBar` helper that takes the percentage, fill brush, height and margin. The summary card calls it with its current values: `CoveragePercent`, the green fill, height 10 and bottom margin 12. The corner radius is half the height, so the summary bar keeps its radius of 5 and the row bars get 2.

Inside the helper I clamp the percentage to 0–100 once, up front. The old `Math.Max(0, …)` on the width only guarded the lower side. Because `CoveragePercent` is an average of clamped values, the summary bar's fill is the same as before, for example 186 px at 300 px width and 62 %. The comment with that example moves along with the logic.

The rows reuse the colours the summary tiles use for "TEILWEISE" (226, 190, 103) and "LÜCKEN" (224, 112, 112). The same status thus looks the same on both cards, and the row background reuses the note's (34, 27, 23) so the card stays visually coherent. Names can be long, so the name column is a star column with character-ellipsis trimming. The status text sits in an auto column on the right and never gets pushed out.

The omission line covers runs with more weak libraries than the card names. I compute the total of both lists before the branch and subtract the number of rows. The cap of four becomes a constant, so the sentence, the rows and this count use one number. When the difference is positive, a small grey line states how many further libraries are below 70 % and not listed.

Here is an example. Take a run with gap library A at raw 20 and partial library B at raw 45. Today the card says "…bei: A, B." and nothing else. With the new lines the sentence is identical. Below it come "1. A" with "LÜCKE · 28 %" (20 / 70 × 100 ≈ 28.57, floored) and a red bar at that width, then "2. B" with "TEILWEISE · 64 %" (≈ 64.29) and a yellow bar. No omission line appears, since both libraries are shown.

With six weak libraries, the sentence and the rows both stop at four. The extra line reports 2. The note still appears under the list exactly as before.

A test should pin down:
- The sentence text and name order stay unchanged for mixed gap and partial input, including ties and negative raw scores.
- A raw score just under 49 produces a row showing 69 %, not 70 %.
- The omission count equals the weak total minus four when that total exceeds four, and no line appears otherwise.
- An all-strong or empty input produces neither rows nor note.
- For `CalculateLibraryCoverage`, percentages, counts and ratings stay identical to the current results.

@@ -4,9 +4,9 @@
  * ParseCoverageScore. It sorts each library into the strong, partial or gap list and averages the
  * percentages into an overall rating. CreateCoverageSummaryCard shows that percentage, the rating,
  * a proportional bar and three count tiles built by CreateTechnicalMetric.
- * CreateGapRecommendationCard parses the scores of the gap and partial lists again to name the
- * weakest libraries. Both card builders only read a LibraryCoverageResult already filled by
- * CalculateLibraryCoverage.
+ * CreateGapRecommendationCard scores the gap and partial lists with the same helpers to name the
+ * weakest libraries and lists each of them in a row with its percentage, status and a small bar.
+ * Both card builders only read a LibraryCoverageResult already filled by CalculateLibraryCoverage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     public partial class MainWindow : Window
     {
+        // The gap card names and lists at most this many of the weakest libraries.
+        private const int MaxGapPriorityEntries = 4;
+
         /// <summary>
         /// Pulls the first numeric run out of free text and reads it as an invariant-culture
         /// double, returning 0 when nothing parses. Characters are skipped until a digit, dot or
@@ -63,6 +66,26 @@
         }
 
         /// <summary>
+        /// Returns whichever of the two score strings is higher, so a library with a weak
+        /// LibraryScore but a strong best patch still counts as covered.
+        /// </summary>
+        private static double GetLibraryCoverageScore(TechnicalLibraryCardData library)
+        {
+            return Math.Max(
+                ParseCoverageScore(library.LibraryScore),
+                ParseCoverageScore(library.BestPatchScore));
+        }
+
+        /// <summary>
+        /// Scales a raw score so that 70 maps to 100 percent and clamps to 0–100: raw 49 gives 70
+        /// (strong), raw 35 gives 50 (partial), raw 84 is clamped to 100.
+        /// </summary>
+        private static double ToCoveragePercent(double rawScore)
+        {
+            return Math.Max(0, Math.Min(100, (rawScore / 70.0) * 100.0));
+        }
+
+        /// <summary>
         /// Classifies each library and derives the overall percentage and rating; the returned
         /// lists hold the same card objects passed in, which the gap card later reads.
         /// </summary>
@@ -82,15 +105,9 @@
 
             foreach (TechnicalLibraryCardData library in libraries)
             {
-                // Takes whichever of the two score strings is higher, so a library with a weak
-                // LibraryScore but a strong best patch still counts as covered.
-                double rawScore = Math.Max(
-                    ParseCoverageScore(library.LibraryScore),
-                    ParseCoverageScore(library.BestPatchScore));
-
-                // Scales the raw score so that 70 maps to 100 percent and clamps to 0–100: raw 49
-                // gives 70 (strong), raw 35 gives 50 (partial), raw 84 is clamped to 100.
-                double percent = Math.Max(0, Math.Min(100, (rawScore / 70.0) * 100.0));
+                // The gap card ranks and displays libraries with the same two helpers, so
+                // classification, ranking and the shown percentages cannot drift apart.
+                double percent = ToCoveragePercent(GetLibraryCoverageScore(library));
 
                 percentages.Add(percent);
 
@@ -215,37 +232,11 @@
 
             root.Children.Add(heroLayout);
 
-            // Track and fill share one grid cell, so the fill is drawn over the track starting at
-            // the left edge.
-            Grid bar = new Grid
-            {
-                Height = 10,
-                Margin = new Thickness(0, 0, 0, 12)
-            };
-
-            Border track = new Border
-            {
-                Background = new SolidColorBrush(Color.FromRgb(34, 41, 45)),
-                CornerRadius = new CornerRadius(5)
-            };
-            bar.Children.Add(track);
-
-            Border fill = new Border
-            {
-                Background = new SolidColorBrush(Color.FromRgb(61, 174, 118)),
-                CornerRadius = new CornerRadius(5),
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-
-            // The fill width depends on the bar's actual width, known only after layout, so it is
-            // recomputed on every size change; at 300 px wide and 62 percent the fill is 186 px.
-            bar.SizeChanged += (_, __) =>
-            {
-                fill.Width = Math.Max(0, bar.ActualWidth * coverage.CoveragePercent / 100.0);
-            };
-
-            bar.Children.Add(fill);
-            root.Children.Add(bar);
+            root.Children.Add(CreateCoverageBar(
+                coverage.CoveragePercent,
+                new SolidColorBrush(Color.FromRgb(61, 174, 118)),
+                10,
+                new Thickness(0, 0, 0, 12)));
 
             Grid metrics = new Grid();
             metrics.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -318,6 +309,11 @@
 
             string gapText;
 
+            // Weakest libraries in ranking order with their percentage and status; stays empty
+            // when nothing is partial or a gap, so no rows are drawn.
+            var priority = new List<(TechnicalLibraryCardData Library, double Percent, bool IsGap)>();
+            int weakCount = coverage.Gaps.Count + coverage.Partial.Count;
+
             if (coverage.Gaps.Count == 0 && coverage.Partial.Count == 0)
             {
                 gapText =
@@ -325,21 +321,23 @@
             }
             else
             {
-                // Gaps and partial entries are merged and sorted ascending by the same max score
-                // used for classification, so the weakest come first and at most four names are
-                // listed; OrderBy is stable, so ties keep gaps ahead of partial entries.
-                List<TechnicalLibraryCardData> priority = coverage.Gaps
-                    .Concat(coverage.Partial)
-                    .OrderBy(x =>
-                        Math.Max(
-                            ParseCoverageScore(x.LibraryScore),
-                            ParseCoverageScore(x.BestPatchScore)))
-                    .Take(4)
+                // Gaps and partial entries are merged and sorted ascending by the same raw score
+                // used for classification, so the weakest come first and at most
+                // MaxGapPriorityEntries are listed; OrderBy is stable, so ties keep gaps ahead of
+                // partial entries. The raw score stays the sort key because the clamped percentage
+                // would tie two negative scores that both show 0 %.
+                priority = coverage.Gaps
+                    .Select(x => (Library: x, IsGap: true))
+                    .Concat(coverage.Partial.Select(x => (Library: x, IsGap: false)))
+                    .Select(x => (x.Library, RawScore: GetLibraryCoverageScore(x.Library), x.IsGap))
+                    .OrderBy(x => x.RawScore)
+                    .Take(MaxGapPriorityEntries)
+                    .Select(x => (x.Library, ToCoveragePercent(x.RawScore), x.IsGap))
                     .ToList();
 
                 gapText =
                     "Innerhalb der erfassten KONTAKT-Libraries liegt die schwächste Deckung im aktuellen Lauf bei: " +
-                    string.Join(", ", priority.Select(x => x.Name)) +
+                    string.Join(", ", priority.Select(x => x.Library.Name)) +
                     ". Hier sollte zuerst geprüft werden, welche benötigten Instrumente, Rollen oder Artikulationen in der vorhandenen Sammlung fehlen oder nur schwach getroffen werden.";
             }
 
@@ -353,6 +351,42 @@
                 Margin = new Thickness(0, 7, 0, 10)
             });
 
+            // One row per named library, in the same order as in the sentence above, so the reader
+            // sees how far each one falls short and whether it is a gap or only partial.
+            if (priority.Count > 0)
+            {
+                StackPanel priorityList = new StackPanel
+                {
+                    Margin = new Thickness(0, 0, 0, 10)
+                };
+
+                for (int i = 0; i < priority.Count; i++)
+                {
+                    priorityList.Children.Add(CreateGapPriorityRow(
+                        i + 1,
+                        priority[i].Library.Name,
+                        priority[i].Percent,
+                        priority[i].IsGap));
+                }
+
+                // The sentence and the rows stop at MaxGapPriorityEntries; this line says how many
+                // weak libraries were left out, so the list is not mistaken for the complete set.
+                int omitted = weakCount - priority.Count;
+                if (omitted > 0)
+                {
+                    priorityList.Children.Add(new TextBlock
+                    {
+                        Text = "Weitere Libraries unter 70 %, die hier nicht aufgeführt sind: " + omitted + ".",
+                        Foreground = Brushes.LightGray,
+                        FontSize = 10.5,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 2, 0, 0)
+                    });
+                }
+
+                root.Children.Add(priorityList);
+            }
+
             // Same condition as the else branch above, so the note appears exactly when weakest
             // libraries were named.
             if (coverage.Gaps.Count > 0 || coverage.Partial.Count > 0)
@@ -379,5 +413,97 @@
             card.Child = root;
             return card;
         }
+
+        /// <summary>
+        /// Builds a rounded progress bar whose fill covers the given percentage of its width. Track
+        /// and fill share one grid cell, so the fill is drawn over the track from the left edge.
+        /// </summary>
+        private static Grid CreateCoverageBar(double percent, Brush fillBrush, double height, Thickness margin)
+        {
+            Grid bar = new Grid
+            {
+                Height = height,
+                Margin = margin
+            };
+
+            bar.Children.Add(new Border
+            {
+                Background = new SolidColorBrush(Color.FromRgb(34, 41, 45)),
+                CornerRadius = new CornerRadius(height / 2)
+            });
+
+            Border fill = new Border
+            {
+                Background = fillBrush,
+                CornerRadius = new CornerRadius(height / 2),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+
+            // The fill width depends on the bar's actual width, known only after layout, so it is
+            // recomputed on every size change; at 300 px wide and 62 percent the fill is 186 px.
+            double clamped = Math.Max(0, Math.Min(100, percent));
+            bar.SizeChanged += (_, __) =>
+            {
+                fill.Width = bar.ActualWidth * clamped / 100.0;
+            };
+
+            bar.Children.Add(fill);
+            return bar;
+        }
+
+        /// <summary>
+        /// Builds one row of the gap card: rank and name on the left, status and percentage on the
+        /// right, and a thin bar in the status colour underneath.
+        /// </summary>
+        private static Border CreateGapPriorityRow(int rank, string name, double percent, bool isGap)
+        {
+            // Same accents as the LÜCKEN and TEILWEISE tiles of the summary card.
+            Color accent = isGap ? Color.FromRgb(224, 112, 112) : Color.FromRgb(226, 190, 103);
+
+            Grid header = new Grid();
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            header.Children.Add(new TextBlock
+            {
+                Text = rank + ". " + name,
+                Foreground = Brushes.White,
+                FontSize = 11.5,
+                FontWeight = FontWeights.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+
+            // Rounded down so the number never crosses the band boundary: a partial library at
+            // 69.99 shows 69 %, not the strong threshold of 70 %.
+            TextBlock status = new TextBlock
+            {
+                Text = (isGap ? "LÜCKE" : "TEILWEISE") + " · " +
+                    ((int)Math.Floor(percent)).ToString(CultureInfo.InvariantCulture) + " %",
+                Foreground = new SolidColorBrush(accent),
+                FontSize = 10.5,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(status, 1);
+            header.Children.Add(status);
+
+            StackPanel content = new StackPanel();
+            content.Children.Add(header);
+            content.Children.Add(CreateCoverageBar(
+                percent,
+                new SolidColorBrush(accent),
+                4,
+                new Thickness(0, 5, 0, 0)));
+
+            return new Border
+            {
+                Background = new SolidColorBrush(Color.FromRgb(34, 27, 23)),
+                CornerRadius = new CornerRadius(7),
+                Padding = new Thickness(10, 7, 10, 8),
+                Margin = new Thickness(0, 0, 0, 6),
+                Child = content
+            };
+        }
     }
 }
